NetworkHandler.Clear is meant to spare business requests, but it only spares those already working. A business request that is still waiting is thrown away without either callback running, so a payment step can vanish. Protection also follows the command's latest flag, so a later request for the same id can strip or grant it for one already under way.

Clear should keep every request made as business, waiting or working, in its original order, and discard the rest. The wait indicator should stay up while any kept request is outstanding.

Clear treats its two pools differently. For working routines it checks a business flag and skips the ones that have it. For waiting routines it checks nothing: the loop dequeues until mWaitingPool is empty, sets each routine to IDLE and puts it in mIdlePool. Whether a business request survives therefore depends on whether it has been started yet, which the code making the request has no control over. The command table describes the business flag as a payment step that survives Clear, so losing a queued one breaks that promise, and it does so silently, because nothing in that loop calls a callback.

The second weakness is where the flag lives. The working loop reads mWorkingPool[i].mNetworkCmd.isBusiness, and the longest Request overload writes isBusiness onto the shared command each time it queues something. Two requests for the same id therefore share one answer, and the most recent request decides it. This is not far-fetched: ActiveTaskMgr requests id 166000 with needLock passed for both flags, so the value can differ from one call to the next.

Take the waiting case first. Suppose mWorkingPool is empty and mWaitingPool holds a business request for 166000 followed by an ordinary one for 14705. Under the present lines Clear sees a working count of 0, closes the indicator, then dequeues both routines into the idle pool, and the waiting count ends at 0. Under the new lines the first routine is found among the business routines and is enqueued again, the second goes to the idle pool, and the waiting count ends at 1. The indicator is not closed, because one request is still outstanding.

Now the shared flag. A request for 166000 goes out with isBusiness true and is working when a second one for the same id is queued with false. The command now says false, so today Clear sets the first routine to IDLE although it was made as business. With the new lines the first routine was recorded when it was queued, so Clear skips it, and the second one is discarded if it is still waiting. The reverse changes too: an ordinary request no longer gains protection because a later business request touched the same command. That is a visible difference, but it is the one being asked for.

The smallest fix would be to test msg.mNetworkCmd.isBusiness in the waiting loop as well. I reject it because it carries the shared-flag problem into a second place, and the waiting queue is just where several requests for one id can pile up. Putting a flag on NetworkMsgRoutine would also work, but that spreads the handler's own bookkeeping into the routine class. I prefer a HashSet of routines, mBusinessRoutines, held beside the pools, since the handler alone decides what Clear may discard.

Both Request overloads have to record membership right after Init. The longer one can use its isBusiness parameter directly. The other reads cmd.isBusiness at that moment, so a value left on the command by an earlier call still applies to later requests through the shorter overloads, as the comment beside those assignments says. I leave those assignments alone, because changing that persistence would be a separate decision.

Routines are pooled, so a stale entry would be harmful: a reused routine could carry business protection into an ordinary request. Update is the place where a working routine in the IDLE state returns to mIdlePool, so it drops the routine from the set there. The routines Clear sends to the idle pool are by definition not in the set and need no removal. Destroy empties the set along with the pools, so that it holds no references to old routines.

In the waiting loop I take the count up front and go through the queue exactly that many times, putting kept routines back at the tail. After one full pass the survivors are in their original relative order, and no temporary queue is needed. Looping while the count is above 0, as now, would never end once anything is put back. A null entry is still dropped, as it is today.

The check that closes the indicator has to move after that loop and look at both pools, because only then is it known what remains. When something is kept, closing is left to Update, which already tests both counts. One consequence is that a kept request that never asked for the indicator can hold it open when a discarded one had opened it. A working business routine already has that effect today, so I accept it here.

Tests should pin down a mixed waiting queue keeping only its business entries in order, the 166000 case with true then false and with the order reversed, and a routine that finishes business work and is then reused for an ordinary request that Clear discards. They should also check that IsFinished stays false while a kept request waits. Code that calls Clear probably has to cope with late callbacks already, since working business requests deliver them, but it is worth checking that callers do not assume an empty queue afterwards.

@@ -112,6 +112,12 @@
         private Queue<NetworkMsgRoutine> mWaitingPool = new Queue<NetworkMsgRoutine>();
         private List<NetworkMsgRoutine> mWorkingPool = new List<NetworkMsgRoutine>();
 
+        /// <summary>
+        /// Waiting or working routines that were requested as business. Recorded per request,
+        /// because the flag on the shared command can change while a routine is outstanding.
+        /// </summary>
+        private HashSet<NetworkMsgRoutine> mBusinessRoutines = new HashSet<NetworkMsgRoutine>();
+
         #region Singleton
         private static NetworkHandler mInstance = null;
         public static NetworkHandler Instance
@@ -217,6 +223,10 @@
                 {
                     NetworkMsgRoutine routine = FetchIdleRoutine();
                     routine.Init(cmd, arg, cb, cbErr);
+                    if (cmd.isBusiness)
+                    {
+                        mBusinessRoutines.Add(routine);
+                    }
                     mWaitingPool.Enqueue(routine);
 
                     if (routine.mNetworkCmd.isBlock)
@@ -248,6 +258,10 @@
                     cmd.isBusiness = isBusiness;
                     NetworkMsgRoutine routine = FetchIdleRoutine();
                     routine.Init(cmd, arg, cb, cbErr);
+                    if (isBusiness)
+                    {
+                        mBusinessRoutines.Add(routine);
+                    }
                     mWaitingPool.Enqueue(routine);
 
                     if (routine.mNetworkCmd.isBlock)
@@ -283,7 +297,7 @@
             // for singleton-business routine, can not be cleared
 			for ( int i = mWorkingPool.Count - 1;i >= 0; i -- )
 			{
-				if( mWorkingPool[i].mNetworkCmd.isBusiness )
+				if( mBusinessRoutines.Contains(mWorkingPool[i]) )
 				{
 					continue;
 				}
@@ -291,22 +305,34 @@
             	mWorkingPool[i].CurState = ROUTINE_STATE.IDLE;
 			}
 
-			// Closed here only when nothing is working; otherwise Update closes it once both pools
-			// empty.
-			if( mWorkingPool.Count == 0 )
-            {
-				WaitFlower.get_single().close();
-            }
-            // others will be discarded
-			while (mWaitingPool.Count > 0)
+			// Goes through the waiting queue exactly once: business routines are put back at the
+			// tail, which keeps their order, and others will be discarded.
+			int waitingCount = mWaitingPool.Count;
+			for ( int i = 0; i < waitingCount; i ++ )
 			{
                 NetworkMsgRoutine msg = mWaitingPool.Dequeue();
-                if (msg != null)
+                if (msg == null)
+                {
+                    continue;
+                }
+
+                if (mBusinessRoutines.Contains(msg))
+                {
+                    mWaitingPool.Enqueue(msg);
+                }
+                else
                 {
                     msg.CurState = ROUTINE_STATE.IDLE;
                     mIdlePool.Enqueue(msg);
                 }
 			}
+
+			// Closed here only when nothing is working or still waiting; otherwise Update closes
+			// it once both pools empty.
+			if( mWorkingPool.Count == 0 && mWaitingPool.Count == 0 )
+            {
+				WaitFlower.get_single().close();
+            }
         }
 
         public void Reset()
@@ -341,6 +367,8 @@
                 }
                 else if (mWorkingPool[i].CurState == ROUTINE_STATE.IDLE)
                 {
+                    // Forgotten before reuse, so the next request does not inherit protection.
+                    mBusinessRoutines.Remove(mWorkingPool[i]);
                     mIdlePool.Enqueue(mWorkingPool[i]);
                     mWorkingPool.RemoveAt(i);
 
@@ -370,6 +398,7 @@
             mWorkingPool.Clear();
             mWaitingPool.Clear();
             mIdlePool.Clear();
+            mBusinessRoutines.Clear();
             // The next Instance access then builds a new handler and reruns
             // NetworkInitializer.Initialize.
             mInstance = null;
